The user editor dialog throws away whatever was typed as soon as it is cancelled. Pressing Cancel, the title-bar close button or Alt+F4 closes it at once, even after someone has filled in a name, login, role or password. The same thing happens when an admin clicks the wrong button halfway through creating an account. The dialog should ask before discarding input that differs from what it opened with. It should still close silently when nothing was changed, and it must not ask after a successful save.

Right now `Cancel_Click` does one thing: it sets `DialogResult = false`, which closes the dialog straight away. No `OnClosing` override exists, so the window's own close button and Alt+F4 close it with no check either. The only close-time hook is `OnClosed`, and it just disposes `_dbContext`. Nothing compares the controls with the values the dialog started with, so the window has no idea whether anything would be lost.

Here is a concrete case. An admin opens an existing user whose full name is "Cashier One", whose login is "cashier1" and whose role Tag is "Waiter". They change the name to "Cashier Two", pick another role and type a new password into both boxes. Then they click Cancel by mistake. `DialogResult` becomes false, the window closes, and every change is gone. With the new behaviour the same click brings up a yes/no question. Answering No leaves the dialog open with all the input intact. Answering Yes closes it exactly as today, with a false result.

The dialog needs a baseline to measure "changed" against. The constructor already fills `txtFullName`, `txtLogin` and the role selection for an existing user and leaves them at their defaults for a new one. So the natural point to take a snapshot is the end of the constructor, after the role loop has run. I store the trimmed name, the trimmed login and the selected role Tag in readonly fields. Trimming matches what `Save_Click` actually stores. Adding trailing spaces to a name therefore does not count as a change, because saving would not change anything either.

For the role I read the selected item's Tag the same way `Save_Click` already does: `(cmbRole.SelectedItem as ComboBoxItem)?.Tag?.ToString()`. I put that in a small helper so the snapshot and the later comparison cannot drift apart. When no item is selected the helper gives null, and null compared with null means no change. That covers a new user where the combo box probably starts with nothing or a default selected. It also covers an existing user whose stored role matched no item and whose selection was left as the box had it.

Passwords are handled differently, because there is nothing to compare them with. The boxes always start empty. Any character in either `txtPassword` or `txtConfirmPassword` counts as unsaved input. I use `IsNullOrEmpty` rather than `IsNullOrWhiteSpace` on purpose: typed spaces are still typing, and asking is the cautious choice.

Both close paths need to ask. The Cancel button can ask before it sets `DialogResult`. The title-bar button and Alt+F4 go straight to closing without touching `Cancel_Click`, so I override `OnClosing` and set `e.Cancel` when the answer is No. If that were the only check, Cancel would ask twice, once in the click handler and once in `OnClosing`, and a successful save would ask as well, because setting `DialogResult = true` also closes the window. So I add a flag that marks the close as already approved. `Cancel_Click` sets it after a Yes (or when nothing changed). `Save_Click` sets it only after `SaveChangesAsync` returns, just before `DialogResult = true`. When a save fails, the catch shows the message and the flag stays false. Closing afterwards still asks, which is right, because nothing was written. An Escape key wired to the cancel button in the markup probably reaches either the click handler or the close path, and either way it gets a single question.

I considered doing the check only in `OnClosing` and letting `Cancel_Click` keep setting `DialogResult` straight away. I prefer asking inside `Cancel_Click` first, because a dialog whose close is refused after `DialogResult` has been assigned behaves in a way that is easy to get wrong. Asking before the assignment keeps the Cancel path simple: either nothing happens, or the dialog closes with false as it does today. For the question itself I use `MessageBox.Show` with the window as owner and `MessageBoxButton.YesNo`, because I need the answer. `MessageBoxHelper.ShowCustom` is only ever called here without reading a result. The texts still come from `MessageBoxHelper.GetResource` with a fallback, like every other warning in the file, under a new `MsgDiscardChanges` key and the existing `MsgWarning` key.

Some cases have to stay the same. Opening the dialog for a new user and closing it without typing anything gives a snapshot of empty name and login and an unchanged role, so there is no question and the window closes as before. Opening an existing user and cancelling without touching anything also closes silently. A refused close never reaches `OnClosed`, so `_dbContext` is not disposed early and remains usable for a later save attempt. That fits the header comment, which says the context serves every save while the window is open. I add one line to that header about the confirmation and the `System.ComponentModel` import that `CancelEventArgs` needs.

Callers are unaffected. The settings view constructs the window with null or with the selected user and reads the dialog result. Save still returns true and Cancel still returns false, and the constructor signature is unchanged.

A test, or a manual check if UI tests are impractical, should confirm several things. Cancel with untouched fields closes without a prompt. Editing the login and then closing through the title bar prompts, and answering No keeps the window open with the edited text. Typing only into the confirm-password box counts as a change. A successful save closes without a prompt. A save that fails with a duplicate login (the `MsgLoginExists` path) followed by Cancel still prompts.

@@ -3,9 +3,11 @@
  * name, login and role into the controls, or leaves them blank when no user is passed. Save_Click
  * checks the fields and passwords, rejects a trimmed login already held by another user, then adds
  * or updates the row through the window's own context and saves. Closing disposes that context, so
- * it serves every save attempt while the window is open.
+ * it serves every save attempt while the window is open. Cancelling or closing with unsaved input
+ * asks for confirmation first.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using Microsoft.EntityFrameworkCore;
 using RestaurantManager.Data;
@@ -23,6 +25,14 @@
         /// compulsory.
         /// </summary>
         private readonly bool _isNew;
+        // Values the controls held when the dialog opened; used to detect unsaved input on close.
+        private readonly string _initialFullName;
+        private readonly string _initialLogin;
+        private readonly string? _initialRoleTag;
+        /// <summary>
+        /// Set once a close has been approved (saved, or cancel confirmed), so OnClosing does not ask again.
+        /// </summary>
+        private bool _closeConfirmed;
 
         public UserEditorWindow(User? user)
         {
@@ -52,10 +62,65 @@
                     }
                 }
             }
+
+            // Snapshot of what the dialog opened with, so closing can tell whether anything was typed.
+            _initialFullName = txtFullName.Text.Trim();
+            _initialLogin = txtLogin.Text.Trim();
+            _initialRoleTag = GetSelectedRoleTag();
+        }
+
+        /// <summary>
+        /// Reads the role Tag of the selected item, or null when nothing is selected.
+        /// </summary>
+        private string? GetSelectedRoleTag()
+        {
+            return (cmbRole.SelectedItem as System.Windows.Controls.ComboBoxItem)?.Tag?.ToString();
+        }
+
+        /// <summary>
+        /// Compares the controls with the snapshot from the constructor; anything typed into either
+        /// password box counts as a change.
+        /// </summary>
+        private bool HasUnsavedChanges()
+        {
+            if (!string.IsNullOrEmpty(txtPassword.Password) || !string.IsNullOrEmpty(txtConfirmPassword.Password))
+            {
+                return true;
+            }
+
+            return txtFullName.Text.Trim() != _initialFullName
+                || txtLogin.Text.Trim() != _initialLogin
+                || GetSelectedRoleTag() != _initialRoleTag;
+        }
+
+        /// <summary>
+        /// Returns true when the window may close: either nothing changed or the user agreed to
+        /// drop the changes.
+        /// </summary>
+        private bool ConfirmDiscardChanges()
+        {
+            if (!HasUnsavedChanges())
+            {
+                return true;
+            }
+
+            var answer = MessageBox.Show(this,
+                MessageBoxHelper.GetResource("MsgDiscardChanges", "Отменить несохранённые изменения?"),
+                MessageBoxHelper.GetResource("MsgWarning", "Внимание"),
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question);
+            return answer == MessageBoxResult.Yes;
         }
 
         private void Cancel_Click(object sender, RoutedEventArgs e)
         {
+            // With unsaved input the user is asked first; answering No keeps the dialog open.
+            if (!ConfirmDiscardChanges())
+            {
+                return;
+            }
+
+            _closeConfirmed = true;
             // Setting DialogResult on a dialog closes it and makes ShowDialog return false.
             DialogResult = false;
         }
@@ -134,13 +199,27 @@
                 // Any failure here or in the login lookup lands in the catch, which shows the
                 // message and leaves the dialog open for another try.
                 await _dbContext.SaveChangesAsync();
-                // Closes the dialog with a true result for the caller.
+                // Closes the dialog with a true result for the caller; nothing is left to discard.
+                _closeConfirmed = true;
                 DialogResult = true;
             }
             catch (Exception ex)
             {
                 MessageBoxHelper.ShowCustom("Қате: " + ex.Message, "MsgError", MessageBoxButton.OK, MessageBoxImage.Information);
             }
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // The title-bar close button and Alt+F4 arrive here without passing through Cancel_Click,
+            // so they get the same question; a successful save or a confirmed cancel skips it.
+            if (!_closeConfirmed && !ConfirmDiscardChanges())
+            {
+                e.Cancel = true;
+                return;
+            }
+
+            base.OnClosing(e);
         }
 
         protected override void OnClosed(EventArgs e)
